Cancelling the meeting dialog throws away whatever the user has typed. A long remark or a corrected time is lost to one stray click on Cancel or the close box, without any warning. When the user has changed the start time, end time or remarks, cancelling should first ask whether to discard the changes, with "No" as the default answer, and "No" should leave the dialog open with everything intact. An untouched dialog must still close silently, including when its times were only suggested by the program. Windows shutting down or the application exiting must not be held up by the question.

The closing handler treats Cancel as a free pass: if DialogResult is Cancel it returns at once, and only the other ways of closing reach the comparison of end and start. That is right for the interval, because an abandoned meeting need not have a valid one. It also means nothing ever looks at what the user has entered, so a paragraph of remarks disappears as quietly as an untouched form.

To ask only when there is something to lose, the dialog has to know what its fields held before the user touched them. It keeps no such record today. The tempting shortcut is to compare the fields with the stored meeting at closing time, but that fails for a new appointment. For an empty meeting the setter puts the current time and a time 30 minutes later into the pickers instead of the meeting's own dates, so the comparison would report a change nobody made. The constructor also shifts the end time by 30 minutes before any meeting is assigned.

So I remember the field contents themselves, at each point where the program fills them: the end of the constructor, the end of the Meeting setter, and SetTimeInterval. I read the values back from the controls instead of keeping the arguments, because a control may adjust what it is given, and the later comparison sees the control's version. The patient's names are left out, since the dialog shows them read-only and the user cannot change them here.

SetTimeInterval needs more care than the other two. It fills only the times, so it should refresh only the remembered times. If it refreshed the remarks too, a call made after the user had started typing would quietly declare that text to be the starting point, and the question would never appear. Hence one small method that remembers the interval and another that calls it and also remembers the remarks. The main window and the calendar box both create this dialog; whether they pass an interval before or after a meeting still has to be checked, but either order gives a correct starting point.

Exact equality is too strict for the times. DateTime.Now carries fractions of a second, and a date picker probably drops them once the user operates it. Someone who moves the start up a minute and back again would then be told about a change that cannot be seen. I compare whole seconds, by dividing the ticks by TimeSpan.TicksPerSecond. Whole minutes would be more forgiving, but could hide a real change if the pickers display seconds.

Remarks have a similar trap. A text control may report line breaks as "\n" where the assigned text had "\r\n", and a missing remark may come back as an empty string. Neither is something the user did, so both sides are brought to one form before they are compared. This affects the comparison only; the text in the field is not rewritten.

Take a meeting from 10:00 to 10:30 with the remark "first visit", where the user extends the remark to "first visit, bring old X-rays" and hits Cancel. At present the handler sees Cancel and returns, the dialog closes and the extra words are gone. With the new check the times match, the remarks differ, and the question appears; "No" sets e.Cancel, so the form stays open with the longer remark. If the user cancels without touching anything, all three values match and the dialog closes without a word, as it does now. A suggested interval of 14:00 to 14:45 passed through SetTimeInterval behaves the same way, because it becomes the remembered interval.

The question must not stand in the way when nobody asked for the dialog to close. The handler therefore looks at CloseReason and asks only for None, which a modal dialog closed through its DialogResult can report, and UserClosing, which covers the close box. Windows shutting down, or the application exiting, carries a different reason and goes through Cancel without a prompt. The OK path is untouched: it still goes straight to the interval comparison, and accepting a meeting never triggers the question. If OK is refused for a bad interval and the user then gives up, the edited times still differ from the remembered ones, so the question appears there too.

For the prompt I use the standard MessageBox with Yes and No. The MessageBoxes helper probably has something for questions, but I have not checked that, and the standard call lets me make "No" the default button. That matters here, since an impatient Enter should keep the text. The dialog is passed as owner and its own caption is reused as the title.

A test should pin down that cancelling closes silently after the constructor alone, after an empty meeting, after a filled meeting and after SetTimeInterval. Changing the start, the end or the remarks should each raise the question, with "No" keeping the form open and "Yes" letting it close. Changing a remark and restoring it should count as no change, as should times that differ only by a fraction of a second. A remark typed before a call to SetTimeInterval should still raise the question.

@@ -3,6 +3,7 @@
  * times and remarks. The Meeting setter fills the fields from a meeting, and the getter writes the
  * fields back into that same meeting and builds its title. OK closes the dialog through
  * DialogResult. FormClosing then keeps the form open unless the end time is after the start time.
+ * Cancel asks for confirmation first if the user has changed the times or the remarks.
  */
 using System;
 using Phoenix.Helpers.Winforms;
@@ -12,6 +13,11 @@
 namespace Phoenix.View.Input {
     public partial class PatientMeetingInput : Form {
         private WorkMeeting meeting;
+        // Field contents as the program last filled them. Cancel compares the fields with these to
+        // tell whether the user has changed anything.
+        private DateTime loadedStart;
+        private DateTime loadedEnd;
+        private string loadedRemarks;
 
         public PatientMeetingInput() {
             Size = MinimumSize;
@@ -19,6 +25,7 @@
             // Moves the end time 30 minutes past the designer's default so the first interval is
             // not empty, which FormClosing would reject.
             tdtp_EndDate.Value = tdtp_EndDate.Value.AddMinutes(30);
+            RememberFields();
         }
 
         /// <summary>
@@ -57,6 +64,7 @@
                     tdtp_EndDate.Value = DateTime.Now.AddMinutes(30);
                 }
                 tmt_Remarks.Value = meeting.Remark;
+                RememberFields();
             }
         }
 
@@ -66,6 +74,41 @@
         public void SetTimeInterval(DateTime start, DateTime end) {
             tdtp_StartDate.Value = start;
             tdtp_EndDate.Value = end;
+            // Only the times: remarks typed before this call still count as a change.
+            RememberInterval();
+        }
+
+        // Reads the values back from the controls, which may have adjusted what they were given.
+        private void RememberInterval() {
+            loadedStart = tdtp_StartDate.Value;
+            loadedEnd = tdtp_EndDate.Value;
+        }
+
+        private void RememberFields() {
+            RememberInterval();
+            loadedRemarks = tmt_Remarks.Value;
+        }
+
+        private bool HasUserChanges() {
+            return !IsSameSecond(loadedStart, tdtp_StartDate.Value)
+                || !IsSameSecond(loadedEnd, tdtp_EndDate.Value)
+                || NormalizeRemarks(loadedRemarks) != NormalizeRemarks(tmt_Remarks.Value);
+        }
+
+        // Fractions of a second come from DateTime.Now and are never entered by the user.
+        private static bool IsSameSecond(DateTime first, DateTime second) {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // A missing remark equals an empty one, and the style of line break does not matter.
+        private static string NormalizeRemarks(string remarks) {
+            return (remarks ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        private bool ConfirmDiscard() {
+            return MessageBox.Show(this, "Discard the changes to this meeting?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btn_OK_Click(object sender, EventArgs e) {
@@ -77,11 +120,18 @@
         }
 
         /// <summary>
-        /// Cancel skips the check. Otherwise an end time equal to or before the start time shows a
-        /// message and keeps the dialog open.
+        /// Cancel skips the interval check, but keeps the dialog open if the user has made changes
+        /// and does not want to discard them. Otherwise an end time equal to or before the start
+        /// time shows a message and keeps the dialog open.
         /// </summary>
         private void PatientMeetingInput_FormClosing(object sender, FormClosingEventArgs e) {
             if (DialogResult == DialogResult.Cancel) {
+                // A Windows shutdown or an application exit must not wait for an answer.
+                bool closedByUser = e.CloseReason == CloseReason.None
+                    || e.CloseReason == CloseReason.UserClosing;
+                if (closedByUser && HasUserChanges() && !ConfirmDiscard()) {
+                    e.Cancel = true;
+                }
                 return;
             }
             if (tdtp_EndDate.Value <= tdtp_StartDate.Value) {
